The workshop ship offered on respawn has two parts storages, but only "Parts A" is stocked; "Parts B" starts empty. Its panel shows no icons, and moving parts onto an existing stack can't be tried. Both storages should start with some of the same part.

Right now the workshop is built with local helpers. `Add` places and names a module, and `Stock` fills a storage by resource id and amount. The parts storages get only the first kind of help. "Parts A" is fetched with `GetComponentInChildren<PartsStorage>(true)` into a throwaway local, and its `PartIDs` and `PartCounts` lists are filled by hand with part 0 and a count of 150. "Parts B" is only placed, so it stays empty. When a player opens both panels, one shows a single 150 icon and the other shows nothing. Parts can only move from A into an empty B, never onto a stack that is already there. The file header just says "two parts storages", which hides this difference.

I want a small local function beside `Stock`, taking a name, a position, a part id and a count. It places a "Parts Storage", appends the id and count to the two parallel lists, and returns the storage. Both storages then go through it, and "Parts B" gets 40 of part 0. I stay with part 0 because it is the only part id this setup already relies on. I prefer a helper over repeating the two `Add` calls for B, because the two lists have to grow together, and one function keeps each id paired with its count. Turning `Stock` itself into something generic doesn't fit: it returns a `Storage` filled through `Filled`, and that is a different component.

Placement order matters, because `ShipRoot`/`Place` probably assign attachment in call order. So "Parts A" stays the first module placed and "Parts B" stays fifth, and every other call keeps its position. The old `stock` local is not used anywhere else, so it can go. For example, opening "Parts A" still shows part 0 with 150. Opening "Parts B" used to show an empty grid and now shows part 0 with 40. Dragging from A to B should merge into B's stack instead of starting a new one. A check should pin down that after setup both storages hold exactly one entry, with counts of 150 and 40.

The header comment has to name the new stock so it stays accurate.

@@ -2,7 +2,8 @@
 // between, the control panels of storages, generators and production facilities, the parts storages' panels,
 // a deployable solar array in the build menu, and a workshop ship on the respawn panel: a generator beside
 // a uranium container (not yet cabled), a battery, the solar array, a production facility from iron to ammo,
-// an electrolyzer fed with ice and power, hydrogen, food in two containers, and two parts storages.
+// an electrolyzer fed with ice and power, hydrogen, food in two containers, and two parts storages that both
+// hold part 0 (150 and 40), so parts can be moved onto an existing stack.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,13 +113,18 @@
                 return m;
             }
             Storage Stock(string prefab, string name, float x, float z, int id, float amount) => Filled(Add(prefab, name, x, z), id, amount);
-            PartsStorage stock = Add("Parts Storage", "Parts A", -2, 1).GetComponentInChildren<PartsStorage>(true);
-            stock.PartIDs.Add(0);
-            stock.PartCounts.Add(150);
+            PartsStorage Parts(string name, float x, float z, int id, int count)
+            {
+                PartsStorage p = Add("Parts Storage", name, x, z).GetComponentInChildren<PartsStorage>(true);
+                p.PartIDs.Add(id);
+                p.PartCounts.Add(count);
+                return p;
+            }
+            Parts("Parts A", -2, 1, 0, 150);
             Add("Generator", "Generator", -1, 1);
             Stock("Cargo Container", "Uranium", 0, 1, 16, 50);
             Storage battery = Stock("Battery", "Battery", 1, 1, 18, 50);
-            Add("Parts Storage", "Parts B", 2, 1);
+            Parts("Parts B", 2, 1, 0, 40);
             Stock("Cargo Container", "Food", -2, 0, 19, 20);
             Storage hydrogen = Stock("Fuel Tank", "Hydrogen", -1, 0, 11, 50);
             Add("Command Module", "Command Module", 0, 0).GetComponent<CommandModule>().Active = true;
